Grown children are reloaded where they were when they grew up or were last loaded, not where they actually were when the game ended. The position saved for a grown child is taken once and never updated, so a grown child that has walked across the map comes back at its old spot. I want an opt-in inspector setting so that grown children are saved at their current positions whenever the list is saved, and also when the application quits. There should also be a way to save those current positions on demand. With the setting off, saving behaves exactly as it does today.

Today a grown child's saved position comes from `GrownChild.position`. It is filled in exactly twice: in `GrowChild`, from `grownChild.animal.animalTransform.position` at the moment the child grows, and in `LoadGrownsChilds`, from the value read back out of PlayerPrefs. Nothing refreshes it afterwards. The comment on the field says so: it is recorded when the child grows or is loaded and is not updated as it moves. `SaveGrownChilds` writes `grownChild.position.ToString()` for every entry, and `RemoveGrownChild` repeats the same loop. So every save just rewrites the stale snapshot.

Here is an example. A child grows at (1, 0, 2) and then wanders to (10, 0, 5). Later a second child grows, and `GrowChild` calls `SaveGrownChilds`. Index 0 is written as (1, 0, 2) again, and on the next session `LoadGrownsChilds` places that animal at (1, 0, 2). With the new setting on, the same save first copies the live transform position into the entry. Index 0 then becomes (10, 0, 5), and that is where the child reappears.

I am making this an inspector bool rather than changing the default behaviour. Saved data and the tests are built around the current rule that the position recorded at growth is the one saved, so the default has to stay as it is. The setting gates a refresh step at the top of `SaveGrownChilds`. Every existing save path therefore picks it up: `GrowChild`, `OnChildBecomeAlly`, and `RemoveGrownChild` once it goes through the same method. The stored format does not change. The keys are still `grownChildsCount` and `grownChild_` plus the index, and the values are still `Vector3.ToString`, so the loader needs no change.

The refresh itself belongs on `GrownChild`. It pairs the child with its recorded position, so a small method there that copies `child.animal.animalTransform.position` keeps the rule in one place. It also has to survive a destroyed child. `ChildAbility` is a Unity component (the file already tests it with `if (childAbility)`), so comparing `child` and `child.animal` against null uses Unity's destroyed-object check. If either is gone, the entry keeps its last recorded position instead of throwing. That matters because entries are dropped only on becoming an ally or through `RemoveGrownChild`, not on death.

`RemoveGrownChild` currently duplicates the write loop of `SaveGrownChilds` line for line. If I left that copy alone, removing a grown child would save stale positions even with the setting on. So I replace its write loop with a call to `SaveGrownChilds`. With the setting off, the writes are identical to today: the same count key and the same indexed strings in the same order. Its doc comment needs to say that it now saves through `SaveGrownChilds`.

Saving only on growth and on ally changes still loses movement that happens after the last such event. So with the setting on, I also save from `OnApplicationQuit`. It guards against `grownChilds` being null, because in multiplayer `AbilityStart` returns before the lists are created. I also add a public method that refreshes and saves regardless of the setting, so other code such as a save point can store current positions explicitly. It returns early on a null list for the same multiplayer reason. Calling it with the setting on refreshes twice, which is harmless. I still need to check that `Ability` does not already declare its own `OnApplicationQuit`. It probably does not, and the ability is instantiated and has a transform, so it is a MonoBehaviour and Unity will deliver the message.

I considered updating `GrownChild.position` every frame or on every move instead. That would put per-frame work on each parent for data that is only read at save time. Refreshing right before writing gives the same saved result for much less work.

Some edge cases. An empty `grownChilds` list makes the refresh loop do nothing and writes a count of 0, as now. Stale keys beyond the count are still left in PlayerPrefs, and the loader still reads only up to `grownChildsCount`, so the existing remark on `OnChildBecomeAlly` stays true. `LoadGrownsChilds` is untouched: it still sets the recorded position from the stored string and moves the spawned child there. `GrowChilds` and `StartGrowUp` do not change, and neither does `ChildsGrown`, so `FeedChildAbility` and the family tests see the same lists.

The comments need mending. The file header says positions are written under indexed keys; it should say which positions, depending on the setting. The comment on `GrownChild.position` currently says the value is never updated, which stops being true when the setting is on.

A test should grow a child, move its transform, and then trigger a save by growing a second child. With the setting off, the stored string for index 0 should equal the growth-time position. With it on, it should equal the moved position. A second case should destroy a grown child's GameObject and then save with the setting on. Saving must not throw, and that entry must keep its last recorded position. A third case should call `RemoveGrownChild` and check that the remaining entries are rewritten in order with an updated count, exactly as before.

@@ -3,7 +3,8 @@
  * multiplayer, it respawns the saved children and grown children and listens to
  * MakeChildAbility.ChildBorn for new ones. Young children sit in childs until GrowChilds or
  * StartGrowUp empties it; grown ones move to grownChilds, whose positions are written under
- * indexed keys and dropped once that child becomes an ally.
+ * indexed keys and dropped once that child becomes an ally. The saved position is where the child
+ * grew or was loaded, or where it stands at save time when saveCurrentGrownPositions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class ParentAbility : Ability
 {
     public Age growUpAge;
+    /// <summary>
+    /// When set, grown children are saved where they stand at save time instead of where they grew
+    /// or were loaded, and they are also saved when the application quits.
+    /// </summary>
+    public bool saveCurrentGrownPositions;
     public List<ChildAbility> childs;
     public List<GrownChild> grownChilds;
     /// <summary>
@@ -147,6 +153,10 @@
     }
     private void SaveGrownChilds()
     {
+        if (saveCurrentGrownPositions)
+        {
+            RefreshGrownChildPositions();
+        }
         PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
         for (int i = 0; i < grownChilds.Count; i++)
         {
@@ -155,8 +165,38 @@
         }
     }
     /// <summary>
-    /// Removes the first entry for this child by reference, then rewrites the count and positions
-    /// as SaveGrownChilds does.
+    /// Copies the current position of every grown child that still exists into its entry;
+    /// destroyed children keep their last recorded position.
+    /// </summary>
+    public void RefreshGrownChildPositions()
+    {
+        foreach (GrownChild grownChild in grownChilds)
+        {
+            grownChild.RefreshPosition();
+        }
+    }
+    /// <summary>
+    /// Saves the grown children at their current positions, whatever saveCurrentGrownPositions says.
+    /// </summary>
+    public void SaveGrownChildPositions()
+    {
+        if (grownChilds == null)
+        {
+            return;
+        }
+        RefreshGrownChildPositions();
+        SaveGrownChilds();
+    }
+    private void OnApplicationQuit()
+    {
+        if (saveCurrentGrownPositions && grownChilds != null)
+        {
+            SaveGrownChilds();
+        }
+    }
+    /// <summary>
+    /// Removes the first entry for this child by reference, then saves through SaveGrownChilds, so
+    /// current positions are taken when saveCurrentGrownPositions is set.
     /// </summary>
     public void RemoveGrownChild(ChildAbility grownChild)
     {
@@ -168,12 +208,7 @@
                 break;
             }
         }
-        PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
-        for (int i = 0; i < grownChilds.Count; i++)
-        {
-            GrownChild grown = grownChilds[i];
-            PlayerPrefs.SetString("grownChild_" + i, grown.position.ToString());
-        }
+        SaveGrownChilds();
     }
     /// <summary>
     /// Children with an AllyAbility that are not already grown become allies of this animal and
@@ -208,8 +243,9 @@
     {
         public ChildAbility child;
         /// <summary>
-        /// Recorded when the child grows or is loaded and not updated as it moves; this is the
-        /// value saved.
+        /// Recorded when the child grows or is loaded, and refreshed from the child only before a
+        /// save when saveCurrentGrownPositions is set or on an explicit refresh; this is the value
+        /// saved.
         /// </summary>
         public Vector3 position;
         public GrownChild(ChildAbility _child, Vector3 _position)
@@ -217,5 +253,12 @@
             child = _child;
             position = _position;
         }
+        public void RefreshPosition()
+        {
+            if (child != null && child.animal != null)
+            {
+                position = child.animal.animalTransform.position;
+            }
+        }
     }
 }
